The merger still uses the old untyped component calls. It passes typeof(...) and then casts the result by hand, and it copies the child filters into an array one element at a time. Use the typed lookups instead, so the script is shorter and the compiler checks the types. Behaviour must stay exactly the same.

When no filters are assigned, Start calls GetComponentsInChildren(typeof(MeshFilter)). That returns a Component array, so the code allocates a second MeshFilter array of the same length and casts each element into it with a running index. The same untyped style appears three more times. The source MeshRenderer is fetched with GetComponent(typeof(MeshRenderer)) as MeshRenderer. The merger's own renderer is fetched the same way. The SkinnedMeshRenderer is created with AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer. Each of these states the type twice, and the compiler cannot catch a mismatch between the typeof argument and the cast.

The generic forms GetComponentsInChildren<MeshFilter>(), GetComponent<MeshRenderer>() and AddComponent<SkinnedMeshRenderer>() already return the right type. The gathering branch becomes a single assignment to meshFilters, and the other three calls lose their `as` casts. I am keeping the existing null checks on the renderers: the generic GetComponent returns null when the component is missing, just as the `as` cast does today. I am not touching the material lookup through the renderer property. It is a separate concern and is not a typeof-and-cast pattern.

The behaviour has to stay identical. The generic GetComponentsInChildren still includes this object's own filter and skips inactive children, exactly like the untyped call. It also returns them in the same order, so bone indices do not shift. For example, suppose the object has its own filter and two child cubes. Today that gives a three-element Component array, which is copied into MeshFilter[3]. Afterwards the call returns MeshFilter[3] directly, with the same elements in the same order. The example program sets meshFilters to an empty array, so it goes through exactly this branch and should produce the same merged mesh.

Nothing outside this class changes: meshFilters and material keep their names and types. The job test that compares the merged material with the Bricks part's material should still pass unchanged. A useful extra check is that a merger with an empty meshFilters array ends up with one entry per MeshFilter in its hierarchy. Another is that the resulting object carries a SkinnedMeshRenderer and no MeshRenderer.

@@ -18,13 +18,7 @@
     {
         if (meshFilters.Length == 0)
         {
-            Component[] componentArray = GetComponentsInChildren(typeof(MeshFilter));
-            meshFilters = new MeshFilter[componentArray.Length];
-            int index = 0;
-            foreach (Component component in componentArray)
-            {
-                meshFilters[index++] = (MeshFilter)component;
-            }
+            meshFilters = GetComponentsInChildren<MeshFilter>();
         }
  
         int vertNum = 0;
@@ -94,7 +88,7 @@
  
             boneIndex++;
  
-            MeshRenderer meshRenderer = meshFilter.gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+            MeshRenderer meshRenderer = meshFilter.gameObject.GetComponent<MeshRenderer>();
             if (meshRenderer)
             {
                 // Hiding the source renderers keeps each part from being drawn twice.
@@ -114,7 +108,7 @@
         mesh.bindposes = bindPoses;
  
         // An object holds one renderer, so its own hidden one makes room for the skinned one.
-        MeshRenderer ownRenderer = gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+        MeshRenderer ownRenderer = gameObject.GetComponent<MeshRenderer>();
         if (ownRenderer)
         {
             // Destroy is deferred to the end of the frame, so the immediate form is needed before
@@ -122,7 +116,7 @@
             DestroyImmediate(ownRenderer);
         }
  
-        SkinnedMeshRenderer meshRnd = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+        SkinnedMeshRenderer meshRnd = gameObject.AddComponent<SkinnedMeshRenderer>();
         meshRnd.sharedMesh = mesh;
         meshRnd.bones = bones;
         // The renderer is now the newly added skinned renderer.
